Components built on BasePhotonObserver have no way to tell that the remote owner has stopped sending. The sender refreshes a counter every interval so that something always goes out, yet the receiving side throws it away, and a character whose owner has dropped off looks the same as one standing still.

Subclasses should be able to see when a remote owner has gone quiet for several intervals, be told when that begins and ends, and adjust how tolerant the check is. Views owned locally must never start such a period. What is sent, and how existing observers behave, must stay the same.

The writing branch of OnPhotonSerializeView already does half of this job. It sends Time.time divided by MaxPhotonObserverInterval, cast to int, ahead of the subclass data, and its comment explains why: the value changes every interval, so on-change sync keeps sending even when nothing else moves. That makes it a heartbeat. The reading branch calls ReceiveNext, discards the result under a note saying it is not needed at this moment, and goes straight to ProcessReceive.

So the information reaches the receiver and is lost there. A subclass only gets a ProcessReceive call when something comes in, and nothing at all when it does not. From ProcessFrame it cannot separate an owner who is idle, and still ticking, from one whose connection has gone. Each subclass could keep its own timestamp, but it would have to know the interval, which is private to this base, and the ownership and unbinding rules would be written again each time.

The base therefore keeps the time of the last arrival and compares it once per frame with an allowance. I do not use the received count itself. It comes from the sender's Time.time, which has no shared origin with the receiver's, so comparing the two clocks says nothing. The fact of arrival is enough, and it also counts updates that go out because the subclass data changed. The reading branch still takes exactly one value off the stream before ProcessReceive, so the data layout is untouched and older and newer clients can share a room.

The allowance is MaxPhotonObserverInterval times SilentIntervalsLimit, which defaults to 3. One interval would be too strict, because the sync mode is unreliable and a single lost packet already stretches the gap to about two intervals. I make the limit a virtual property and not an inspector field, since subclasses already shape this base through overrides, and the right tolerance depends on the kind of data an observer carries more than on one particular prefab.

Take an interval of 0.5 and a last update arriving at local time 10.0. At present nothing happens at 11.4 or at 11.6, or at any later time; ProcessFrame simply runs on. With the new check the allowance is 1.5 seconds. At 11.4 the gap is 1.4 and IsRemoteSilent stays false. At 11.6 the gap is 1.6, so IsRemoteSilent becomes true and HandleRemoteSilenceStart runs once. If an update then arrives at 12.0, the flag drops and HandleRemoteSilenceEnd runs before ProcessReceive sees the fresh data. The comparison is strict, so a gap of exactly the allowance does not count as silence.

The order in both places is deliberate. In ProcessUpdate the check comes before ProcessFrame, so a subclass that reads IsRemoteSilent in its frame work gets the answer for this frame and not the previous one. On arrival the end hook comes before ProcessReceive, which gives a subclass the chance to drop stale interpolation targets before it stores new ones. Doing it the other way round would let the hook wipe out values that had only just been read.

Ownership needs its own case. Once a view becomes ours, updates for it stop arriving, and a plain timer would then report our own object as silent. UpdateRemoteSilence looks at IsMine before it measures anything, forgets the last arrival and closes any open silent period. If ownership later goes back to someone else, counting starts again only with the first update from them. When ownership is taken during a silent period, the flag clears on the next frame check, which still precedes that frame's ProcessFrame.

Before the first arrival I report nothing. A view that has never received data has no stale state to warn about, and counting from the moment of binding could raise a false alarm while a room is still being joined. The cost is that an owner who never sends at all goes unnoticed, and the summary on the property says as much. A plain bool records whether anything has arrived, because zero is a legitimate reading of Time.time and should not double as a marker.

Unbinding must leave nothing behind either. UnbindFromPhotonViewIfCan resets the tracking first thing inside its IsPhotonViewBind check, so a component that is disabled while silent gets its end hook, then HandlePhotonViewUnbind, and starts clean on the next bind. This keeps start and end paired, which matters if a subclass uses them to fade a model out and back in. The flag is set before the start hook runs, so a hook that disables its own component still gets the matching end.

I measure with Time.time on the receiver as well, matching the sender. It stands still while the local game is paused, so a pause here does not by itself turn a healthy owner into a silent one. A sender that sets its own time scale to zero does stop advancing its count and can be reported as silent after the allowance, which seems a fair description of what the receiver experiences. The configured interval should also be longer than the gap between Photon's serialization passes; that setting still has to be checked.

Existing observers are unaffected. AnimationPhotonObserver, CharacterPhotonObserver and ActiveStatesPhotonObserver override ProcessSend, ProcessReceive and ProcessFrame, and those signatures stay as they are. The new hooks have empty bodies and the limit has a default, so none of the three has to implement anything. The comment beside the sent count needs a further sentence, because the receiver now depends on that regular change and someone tidying the stream should know it.

A test should use a small subclass that counts hook calls. It should pin one start call however many frames pass beyond the allowance, an end call ahead of ProcessReceive on the next arrival, no start before any arrival, no start after the view becomes ours, and an end call ahead of HandlePhotonViewUnbind when a silent component is disabled. A case with SilentIntervalsLimit overridden to 1 would show that the tolerance really follows the subclass.

@@ -4,7 +4,8 @@
  * whenever the provider reports a binding change. Binding registers the component as an observed
  * component and switches the view to unreliable-on-change sync. Disable and destroy undo it.
  * Subclasses supply the send, receive and per-frame work, and the player loop calls the per-frame
- * work while the component is enabled.
+ * work while the component is enabled. The time of the last received update is tracked as well, so
+ * subclasses can tell when a remote owner has gone silent.
  */
 using System;
 using SelviVio.Core.Model.Shared;
@@ -20,6 +21,8 @@
 	{
 		private IPhotonViewProvider _photonViewProvider;
 		private PhotonView _photonView;
+		private float _lastRemoteReceiveTime;
+		private bool _hasRemoteReceive;
 		
 		private static float MaxPhotonObserverInterval => SharedModel.EventSettings.MaxPhotonObserverInterval;
 		
@@ -27,6 +30,17 @@
 		protected bool IsPhotonViewBind { get; private set; }
 		protected bool IsMine => _photonView != null && _photonView.IsMine;
 		
+		/// <summary>
+		/// True while the remote owner has sent nothing for longer than the allowed number of
+		/// intervals. Checked once per frame, and only after a first update has been received.
+		/// </summary>
+		protected bool IsRemoteSilent { get; private set; }
+		
+		/// <summary>
+		/// How many observer intervals may pass without an update before the owner counts as silent.
+		/// </summary>
+		protected virtual int SilentIntervalsLimit => 3;
+		
 		
 		void IPunObservable.OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 		{
@@ -40,19 +54,22 @@
 			{
 				// Sends a count of elapsed intervals, for example 10.5 s / 0.5 = 21. The value
 				// changes every interval, so on-change sync still sends at least that often.
+				// Receivers rely on this to notice a silent owner.
 				stream.SendNext((int)(Time.time / MaxPhotonObserverInterval));
 				ProcessSend(stream, info);
 			}
 			else
 			{
-				// NOTE :: Skip because not needed at this moment.
+				// NOTE :: The count itself is not needed at this moment, only the fact that it arrived.
 				stream.ReceiveNext();
+				RegisterRemoteReceive();
 				ProcessReceive(stream, info);
 			}
 		}
 
 		void IUpdateLooped.ProcessUpdate()
 		{
+			UpdateRemoteSilence();
 			ProcessFrame();
 		}
 
@@ -81,6 +98,17 @@
 
 		protected virtual void HandlePhotonViewBind() {}
 		protected virtual void HandlePhotonViewUnbind() {}
+		
+		/// <summary>
+		/// Called once when the remote owner goes silent.
+		/// </summary>
+		protected virtual void HandleRemoteSilenceStart() {}
+		
+		/// <summary>
+		/// Called once when the silence is over: an update arrived (before it is processed), the view
+		/// became own, or the view is being unbound.
+		/// </summary>
+		protected virtual void HandleRemoteSilenceEnd() {}
 
 		protected abstract void ProcessSend(PhotonStream stream, PhotonMessageInfo info);
 		protected abstract void ProcessReceive(PhotonStream stream, PhotonMessageInfo info);
@@ -142,10 +170,56 @@
 			}
 		}
 
+		private void RegisterRemoteReceive()
+		{
+			_lastRemoteReceiveTime = Time.time;
+			_hasRemoteReceive = true;
+			EndRemoteSilenceIfNeed();
+		}
+
+		private void UpdateRemoteSilence()
+		{
+			if (!_hasRemoteReceive)
+			{
+				return;
+			}
+			
+			if (IsMine)
+			{
+				// Ownership moved here. No updates arrive for an own view, so this is not silence.
+				ResetRemoteSilence();
+				return;
+			}
+			
+			var allowedSilence = MaxPhotonObserverInterval * SilentIntervalsLimit;
+			if (!IsRemoteSilent && Time.time - _lastRemoteReceiveTime > allowedSilence)
+			{
+				IsRemoteSilent = true;
+				HandleRemoteSilenceStart();
+			}
+		}
+
+		private void ResetRemoteSilence()
+		{
+			_hasRemoteReceive = false;
+			EndRemoteSilenceIfNeed();
+		}
+
+		private void EndRemoteSilenceIfNeed()
+		{
+			if (IsRemoteSilent)
+			{
+				IsRemoteSilent = false;
+				HandleRemoteSilenceEnd();
+			}
+		}
+
 		private void UnbindFromPhotonViewIfCan()
 		{
 			if (IsPhotonViewBind)
 			{
+				ResetRemoteSilence();
+				
 				if (_photonView != null)
 				{
 					_photonView.ObservedComponents.Remove(this);
